Account entities have no way to be protected against edits. Once an Account has been loaded and handed to other code, such as a grid, a cached list or a report, any caller can change its columns. The only way to stop a change today is a ColumnChanging handler that throws, and every consumer would have to attach one. We want a simple switch on the entity, IsLocked, that makes every tracked column refuse changes until it is switched off. The switch must not alter saved or serialized data, and assignments that are already treated as "no change" must keep working.

Every column setter in this class follows the same pattern. It compares the stored value with the incoming one and returns early if nothing changed. Otherwise it calls OnColumnChanging, writes into entityData, moves the state from Unchanged to Changed, calls OnColumnChanged and finally OnPropertyChanged. The comment in the AccountId setter already says that if a ColumnChanging handler throws, the value and the state stay as they were. So refusing a change is possible today, but only by subscribing a handler that throws. Nothing on the entity itself expresses "this record must not be edited".

The natural hook is OnColumnChanging. It is the single invoker every setter calls before its write. The address and communication partial classes call it too, for columns such as Address2_FreightTermsCodeName and DoNotPhone. A check placed there covers every tracked column in all the partial files at once, without touching more than a hundred setters. Because it runs before the write and before the state update, throwing from it leaves the entity exactly as it was. That is the guarantee the AccountId comment already describes for throwing handlers.

The other approach the code suggests is a guard inside each setter, next to the equality check. That would need edits in every partial file, and it would be easy to miss one. It would also duplicate the message and the exception type more than a hundred times. A second option is to have callers subscribe a throwing ColumnChanging handler. That is what exists today, and it falls short: the event fields are NonSerialized, so the handler is lost on deserialization, and every consumer would have to remember to attach it.

The check has to come before the onColumnChanging null test and before any handler runs. If handlers ran first, a subscriber could react to a change that is then refused, for example by logging it or updating a dependent column. With the lock checked first, a locked entity raises no ColumnChanging at all for the refused change, and ColumnChanged, OnEntityChanged and PropertyChanged never run either, because the setter is unwound by the exception.

For the exception I use InvalidOperationException. The call is valid in itself but not in the entity's current state, which is what that type means. The message names the column through string.Format with the AccountColumn value, so a caller can tell which assignment was refused. No new import is needed: InvalidOperationException and string.Format are in System, which the file already uses.

The flag lives in a private bool field marked NonSerialized, like the event handler fields. The class is Serializable, and adding a plain field would change the binary shape that stored data may rely on. A NonSerialized field leaves that shape alone. After deserialization the entity simply comes back unlocked, just as it comes back with no handlers. The public IsLocked property carries XmlIgnore, so XML output keeps its current elements. It carries Browsable(false), like OriginalAccountId, so designers and grids do not suddenly show an extra column. System.Xml.Serialization is already imported.

Switching the lock is not a column edit. The IsLocked setter returns early when the value does not change. Otherwise it stores the value and raises OnPropertyChanged with nameof(IsLocked), so a bound UI can grey out its fields. It does not touch the state and does not raise ColumnChanging or ColumnChanged. Locking an Unchanged entity leaves it Unchanged, which is what someone locking a freshly loaded record expects.

Which assignments does the lock actually refuse? Only those that reach OnColumnChanging. Each setter's early return still applies first, so writing the same value again is harmless on a locked entity. Take a locked, Unchanged Account whose AccountId is 7. Setting AccountId to 7 returns at the equality check, with no exception, no event and the state still Unchanged. Setting AccountId to 8 reaches OnColumnChanging and throws. AccountId stays 7 and the state stays Unchanged. Today that second assignment writes 8, marks the entity Changed and fires both column events.

The nullable int columns need care because of their existing null rule. The early return in AccountCategoryCode needs a non-null stored value, so assigning null over null runs the full change path today. On a locked entity that same path now reaches OnColumnChanging and throws. So on a locked Account whose AccountCategoryCode is null, assigning null throws, while assigning 5 over a stored 5 returns quietly. I am keeping the null rule as it is. Changing it would alter event counts and state transitions that callers see on unlocked entities, and that is a separate question. The comment on AccountCategoryCode gets one more sentence so this consequence is written down where the rule is explained. String columns such as AccountCategoryCodeName compare by value with null equal to null, so repeating null or equal text on a locked entity stays silent.

OriginalAccountId is a deliberate exception. Its setter writes straight into entityData with no events and no state change, and it does not call OnColumnChanging. The lock therefore does not apply to it, and I think that is right: the original key is bookkeeping that data-access code may need to set even on a record it has locked. I extend the comment on that setter to say so explicitly, so nobody assumes the lock covers it. The AccountId comment about throwing handlers is also extended to mention the lock, since it is the same mechanism.

OnColumnChanging is public, and its summary says raising it directly changes no value and no state. That stays true. But a direct call on a locked entity now throws instead of raising the event, so the summary gains a sentence about that. OnColumnChanged is left alone. It runs after the write, so a check there could not prevent anything. A direct call to it on a locked entity still raises ColumnChanged and OnEntityChanged, as it does now.

Construction is unaffected. The field starts false, and both the full constructor and CreateAccount assign every column through the setters on an unlocked instance. They behave exactly as today, including their event and state behaviour. Equality comparison reads only column values, so comparing a locked entity with an unlocked one that holds the same data still gives true. Existing checks that compare a saved account with a reloaded one keep passing.

A test should lock an Unchanged entity, attach a ColumnChanging handler that records calls, and assign a different AccountId. It should assert that InvalidOperationException is thrown, that the handler was not called, that AccountId still holds the old value and that the state is still Unchanged. It should also pin down the quiet cases: the same AccountId, the same non-null AccountCategoryCode, and null over a null AccountCategoryCodeName must not throw. Null over a null AccountCategoryCode must throw. Further cases: setting OriginalAccountId works while locked; unlocking lets the next assignment through and marks the entity Changed; toggling IsLocked raises PropertyChanged once per real change; and a binary round trip returns an unlocked entity.

@@ -56,6 +56,11 @@
 	
 		private bool inTxn = false;
 		private System.ComponentModel.ISite _site = null;
+		/// <summary>
+		/// Backs IsLocked. Not serialized, so a deserialized entity always starts unlocked and the
+		/// stored shape of the class stays as it was.
+		/// </summary>
+		[NonSerialized] private bool columnsLocked = false;
 		#endregion
 		
 		#region Constructors
@@ -343,6 +348,34 @@
 		
 		#endregion Constructors
 
+		#region Column Lock
+		/// <summary>
+		/// Gets or sets whether column changes are refused. While true, any setter that would
+		/// change a tracked column throws <see cref="InvalidOperationException"/> from
+		/// OnColumnChanging, before the value, the state or any handler is touched. Assignments
+		/// that a setter already treats as no change still return quietly.
+		/// </summary>
+		/// <remarks>
+		/// Kept out of binary and XML serialization and hidden from designers, so saved data and
+		/// bound grids keep their present shape.
+		/// </remarks>
+		[Browsable(false)]
+		[XmlIgnore]
+		public bool IsLocked
+		{
+			get { return this.columnsLocked; }
+			set
+			{
+				if (this.columnsLocked == value)
+					return;
+				// Locking is not a column edit: the state stays as it is and no column event
+				// fires. Only PropertyChanged tells binding listeners about it.
+				this.columnsLocked = value;
+				OnPropertyChanged(nameof(IsLocked));
+			}
+		}
+		#endregion Column Lock
+
 		#region Event Handlers
 		public event AccountEventHandler ColumnChanging
 		{
@@ -388,10 +421,18 @@
 
 		/// <summary>
 		/// Public, so code outside the setters can raise it. Raising it directly changes no value
-		/// and no state.
+		/// and no state. While <see cref="IsLocked"/> is true it throws instead of raising the
+		/// event, which stops the calling setter before its write.
 		/// </summary>
 		public void OnColumnChanging(AccountColumn column)
 		{
+			// Checked before any handler runs, so subscribers never hear about a change that is
+			// refused.
+			if (this.columnsLocked)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The Account is locked; column {0} cannot be changed.", column));
+			}
 			if (onColumnChanging != null)
 			{
 				// Each call creates a fresh AccountEventArgs with this entity as sender. The null
@@ -436,6 +477,8 @@
 					
 				// ColumnChanging runs before the write, so its handlers still read the old value
 				// through the getter. If a handler throws, the value and state stay as they were.
+				// The same holds when the entity is locked, because OnColumnChanging then throws
+				// before any handler runs.
 				OnColumnChanging(AccountColumn.AccountId);
 				this.entityData.AccountId = value;				
 				
@@ -468,7 +511,8 @@
 			get { return entityData.OriginalAccountId; } 
 			// This setter skips change tracking entirely: no events fire and the state is
 			// untouched. It is kept apart from AccountId, so editing AccountId leaves this value
-			// as it was.
+			// as it was. It also ignores IsLocked, so the original key can still be set on a
+			// locked entity.
 			set { this.entityData.OriginalAccountId = value; }
 		}
 		
@@ -492,7 +536,8 @@
 				// Assigning null over null still runs the whole change path: ColumnChanging and
 				// ColumnChanged, OnEntityChanged, PropertyChanged, and a possible move from
 				// Unchanged to Changed. Setting null twice fires both column events twice, while
-				// setting 5 twice fires them once.
+				// setting 5 twice fires them once. On a locked entity this means null over null
+				// throws, while 5 over 5 returns quietly.
 				if (entityData.AccountCategoryCode == value && entityData.AccountCategoryCode != null)
 					return; //no change
 
